A mob can only be given one point to walk to. A new destination overwrites the one before it, so anyone who wants a mob to follow a bent path has to watch for each stop and hand over the next point, and the mob stands still in between. Let callers line up further points that the mob walks through in order as one continuous movement, and let them see how many are still waiting. Setting a destination, forcing the movement to end, or running off the loaded terrain should drop whatever is left. Single-destination walks must behave as they do now.

The navigator holds exactly one target, the private `destination` vector. When `SetDestination` accepts a point it writes `hit.point` over that field, sets `moving` and enables the component. If a caller passes a second point while the first walk is under way, the first is simply forgotten. The only way to get a path with a bend in it is to wait until `moving` turns false and then call again.

That waiting has a visible cost. In `Update`, once the flat distance is at or below `stoppingDistance`, the present code sets `moving` to false and returns before any step is taken. The mob therefore stands for at least that frame, and longer if the caller looks at it less often. Anything that reads `moving` also sees the walk end at each corner, although the journey as a whole is not over.

I want the navigator to own the list of points, since it is the one that knows when a point is reached. The alternative is a helper elsewhere that polls `moving` and feeds points in, but it would keep the pause and could not tell an arrival from a walk that broke off, because both leave `moving` false. A `Queue<Vector3>` fits: points go in at the back, leave at the front, and nobody needs to reach into the middle. It needs `System.Collections.Generic`, which is standard library.

The entry point is a new method, `AddWaypoint`, rather than a flag on `SetDestination`. Existing callers rely on `SetDestination` meaning "go there now", and it should go on meaning that, so once it accepts a target it also clears the queue. A refused target returns before that, so a bad point leaves both the present walk and the waiting points alone. `AddWaypoint` gives the same yes or no answer, using the same ground probe, and stores the ground point rather than the raw target, so everything in the queue has the form `destination` already has.

When nothing is moving there is no walk to append to, so `AddWaypoint` hands over to `SetDestination`. A caller can then add three points in a row without treating the first one specially. One corner deserves a decision: the component may be disabled while `moving` is still true, which amounts to a paused walk. I let the point join the queue and leave the component disabled, because lengthening a route is not a request to resume it. The comment on the method says so.

On arrival, `Update` should take the next point and carry on within the same frame. I turn the distance check into a loop: while the mob is within `stoppingDistance` of the current point, it stops if the queue is empty, and otherwise dequeues a point and measures again. A plain `if` would mishandle points placed close together, since the second could also be within reach and the code below would then walk toward a point that already counts as reached. The loop ends because every pass either returns or shortens the queue. When it is left normally, the distance is greater than `stoppingDistance`, so the division that yields `direction` is as safe as it is today.

Take a mob at the origin with the default speed of 1 and stopping distance of 0.5, a destination at (4, 0, 0) and a wish to go on to (4, 0, 4). Today the second point can only be given after the first is reached: at about x = 3.5 the distance is 0.5, `moving` becomes false and the mob stands. With the second point queued, the same frame dequeues it, the flat offset becomes roughly (0.5, 0, 4) with a length of about 4.03, and the mob takes its ordinary step toward it while `moving` stays true. It stops only within 0.5 of (4, 0, 4).

If (3.6, 0, 0) were queued between those two, it would lie about 0.1 from the mob at that moment, so the loop passes over it and goes straight on to the last point. With no queued points the loop body runs once and does exactly what the old check did: `moving` goes false, the mob does not step, and the frame ends. That matters because callers wait on `moving` and then measure how near the mob came to its target.

The corner is cut by up to `stoppingDistance`, since the same radius serves intermediate points and the last one. I considered a separate radius for waypoints, but a second tuning value is hard to justify before anyone needs it. I extend the field's comment so the shared meaning is plain.

Both ways of breaking off have to empty the queue. If `ForceEndMovement` only cleared `moving`, old points would sit there, and they would show up in the count of waiting points while the mob is idle. The branch where the way leads off the loaded terrain has the same need, so it now calls `ForceEndMovement` instead of setting the flag itself. Skipping to the following point there would be a guess about what the caller wants, and ending the walk matches what happens today.

I expose the number of waiting points as `waypointCount`, so a caller can top up a route before it runs out. Tests should pin down that `moving` stays true across an intermediate point and the mob ends near the last one, that two points closer together than the stopping distance do not stall it, that `SetDestination` and `ForceEndMovement` each bring the count to zero, and that a refused waypoint leaves the count and the walk unchanged.

@@ -1,11 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Mobs
 {
     /// <summary>
-    /// Walks its mob to a destination on the terrain: it turns the mob toward the target, moves
-    /// it there at speed and keeps it on the ground below. Disabled, it stands still;
-    /// SetDestination switches it on again.
+    /// Walks its mob to a destination on the terrain, and from there on through any waypoints
+    /// added after it: it turns the mob toward the next point, moves it there at speed and keeps
+    /// it on the ground below. Disabled, it stands still; SetDestination switches it on again.
     /// </summary>
     public class MobNavigator : MonoBehaviour
     {
@@ -22,17 +23,35 @@
         public float rotationSpeed = 120f;
 
         /// <summary>
-        /// The mob has arrived once it is this close to the target on the ground plane.
+        /// The mob has arrived once it is this close to the target on the ground plane. A
+        /// waypoint on the way counts as reached at the same distance.
         /// </summary>
         public float stoppingDistance = 0.5f;
 
+        /// <summary>
+        /// Stays true from the first point of a route to the last.
+        /// </summary>
         public bool moving { get; private set; }
+
+        /// <summary>
+        /// How many points still wait behind the one the mob is walking to.
+        /// </summary>
+        public int waypointCount
+        {
+            get { return waypoints.Count; }
+        }
 
         private Vector3 destination;
 
         /// <summary>
+        /// Points on the ground to visit after destination, in order.
+        /// </summary>
+        private readonly Queue<Vector3> waypoints = new Queue<Vector3>();
+
+        /// <summary>
         /// Accepts the target when there is terrain under it: the mob then walks to the point
-        /// of the ground below or above the target. A target over no loaded terrain is refused.
+        /// of the ground below or above the target, and waypoints added earlier are dropped.
+        /// A target over no loaded terrain is refused and changes nothing.
         /// </summary>
         public bool SetDestination(Vector3 target)
         {
@@ -42,14 +61,41 @@
                 return false;
             }
 
+            waypoints.Clear();
             destination = hit.point;
             moving = true;
             enabled = true;
             return true;
         }
 
+        /// <summary>
+        /// Adds a point to walk to after all those the mob already has. When the mob is not
+        /// moving, this is the same as SetDestination. A walk paused by disabling the navigator
+        /// stays paused. A target over no loaded terrain is refused and changes nothing.
+        /// </summary>
+        public bool AddWaypoint(Vector3 target)
+        {
+            if (!moving)
+            {
+                return SetDestination(target);
+            }
+
+            RaycastHit hit;
+            if (!FindGround(target, out hit))
+            {
+                return false;
+            }
+
+            waypoints.Enqueue(hit.point);
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the walk where the mob stands and drops the waypoints that are left.
+        /// </summary>
         public void ForceEndMovement()
         {
+            waypoints.Clear();
             moving = false;
         }
 
@@ -71,10 +117,18 @@
             Vector3 position = transform.position;
             Vector3 toTarget = (destination - position).WithY(0f);
             float distance = toTarget.magnitude;
-            if (distance <= stoppingDistance)
+            while (distance <= stoppingDistance)
             {
-                moving = false;
-                return;
+                if (waypoints.Count == 0)
+                {
+                    moving = false;
+                    return;
+                }
+
+                // Go on in the same frame; the next point may be within reach already.
+                destination = waypoints.Dequeue();
+                toTarget = (destination - position).WithY(0f);
+                distance = toTarget.magnitude;
             }
 
             Vector3 direction = toTarget / distance;
@@ -86,7 +140,7 @@
             if (!FindGround(next, out hit))
             {
                 // The way leads off the loaded terrain.
-                moving = false;
+                ForceEndMovement();
                 return;
             }
 
